The options tests on the front menu check only half of what a player relies on. Sound and quality choices are read back after a new start from stored values, never from the popup itself. Music and SFX are only ever switched off together, so a mix-up between them would pass. No test turns sound or quality back, or changes several rows in one visit. Please cover these: the reopened popup shows what was chosen, each sound row acts alone, choices can be undone for good, and the Latin font returns after Russian. Keep every existing check.

The tests drive the settings popup by its arrows and then start the game again on the same data directory. The class summary promises that each choice is read back after a new start. For Music and SFX that is true only of the stored side: after the restart the present lines look at two prefs and two category volumes. The popup could open with a wrong label on top of correct prefs and the test would not notice, although the label is the one thing a player sees.

The sound test has a second weakness. It taps Music/Right and SFX/Right in one go, then expects both keys to hold 1 and both volumes to be 0. Those expectations are symmetric, so they say nothing about which row drives which key.

A concrete input shows it. Suppose the Music row wrote "Sfx" and the SFX row wrote "Music". Under the present lines both taps happen, both prefs read 1, both volumes read 0, and the test passes. With only Music tapped, the same fault leaves "Music" at 0 and "Sfx" at 1, and an expectation of 1 for "Music" fails at once. So I want a case that switches one row and leaves the other alone, run once for each row. Because the two runs differ only in names, a theory with two sets of data fits better than two copied methods.

That case also needs to know what the untouched row should look like. The label for the on state in English does not stand in the tests I am working on; only "Off" does. Rather than guess a text, I read the label on the first start and compare it with the one shown after the restart. The same goes for the volume: I record it before any tap and compare it later, which avoids writing down a number that belongs to the audio setup. I also expect the volume of the switched row to be non-zero before the tap, since a later zero only means something if it was not zero already.

Reading a label by itself needs a small helper. The present assertions search the whole dump for a path, a space and a quoted text, which works when the text is known beforehand. For before-and-after comparisons I need the text itself, so the helper finds the path followed by the opening quote and returns everything up to the closing one. For a dump line ending in Music/Value "Off" it returns Off. If the path is absent it fails with a message naming it, which is clearer than an exception from a bad substring index.

The other repeated step is closing the popup, quitting and starting again with the popup open. I put that in one helper as well. It runs four frames after the close tap where the sound and language tests use two. The reason is the quality row: its test waits one frame for garbage_collector_screen and three more for LandingScreen, so four frames let a quality change settle before the game quits. Waiting a little longer does no harm to the sound or language rows, as nothing they check depends on the exact count.

Undoing a choice is the next gap. Nothing in the sound test goes back from off. I add a case that turns both rows off, restarts, taps Left on each, expects the labels of the first start, and then restarts once more. Only after that second restart does it check that both prefs are 0 and the volumes match the recorded ones. I check there rather than straight after the taps because when a volume is applied within a visit is not something these tests settle, whereas what a fresh start does is exactly their subject.

The value 0 for on follows from how the tests describe the stored form: 1 stands for off. PlayerPrefs also gives 0 for a key that was never written, so in the one-row case the untouched key reads 0 whether or not the game stores it. That is the right degree of strictness; the test should not care whether an untouched choice is written out.

For quality, the present restart checks only that the level is 4. It never opens the popup again, so a row that opened on its first choice while the game ran at level 4 would pass. I start with the options open instead, keep the level check, and add that the label reads "Beautiful". Then one Left tap should restore the label of the first start while the level still reads 4, which repeats in the other direction the rule that a choice waits for the close. After the close and another start, the level should be 0 and the label the first one.

One inference there deserves a mention. The level is 0 on a first start and one Right tap leads to "Beautiful" at 4, so I take the first label to stand for level 0. That is probably so, but it still has to be checked by running the case; if the first label applied some other level, this expectation would show it, and that would be worth knowing.

In the language test the Language row's own Value label is never read. I keep the Italian label from the first visit and expect it again after the restart, next to the existing pref check. The longer addition sits at the Russian part. The test fills efigs140 as well as russian140, yet it only ever checks that the reference font is replaced by the Russian one. A game that kept the Cyrillic font after leaving Russian would pass today.

So the walk to Russian now notes the label and the pref before each of its five Right taps, and five Left taps must give them back in reverse. After the last one the replacement should be efigs140. I also require the five noted labels to differ, since otherwise a label that never changed would match itself all the way back. Doing this inside the existing test is better than a separate one, because the fonts are already filled there and the session already starts from English with the pref stored.

The last case changes everything in one visit. Closing after a quality change goes through another scene, and today only the quality row is ever taken through that path. A choice lost in the reload would go unnoticed. The case picks French first, so that the remaining labels are read in one language throughout, then taps Right on Music, SFX and Quality, checks that each label changed, and compares all of them after a restart. It finishes with the stored values: 1 for both sound keys and level 4.

I considered asserting on prefs alone for these new cases, since that is shorter, but it would repeat the very weakness I want to remove. I also considered folding the sound cases into the existing test; its name promises only that off stays off, and a failure is easier to place when each case says what it covers. The existing checks all stay, and the game itself needs no change for any of this unless one of the new cases exposes a fault.

@@ -17,7 +17,8 @@
 using static TestSupport;
 
 /// <summary>
-/// The front menu's options, run from the player; each choice is read back after a new start.
+/// The front menu's options, run from the player; each choice is read back after a new start,
+/// both from what the game stored and from what the reopened popup shows.
 /// </summary>
 public class FrontMenuTests
 {
@@ -39,6 +40,28 @@
 		return session;
 	}
 
+	/// <summary>
+	/// Closes the options, quits, and starts again on the same data with the options open.
+	/// </summary>
+	static GameSession CloseAndRestart(GameSession session, string dataDir)
+	{
+		// Four frames are enough for a changed quality to pass through garbage_collector_screen
+		// and back to LandingScreen; the other rows need fewer.
+		Run(session, "tap " + Options + "CLOSE", "frames 4", "quit");
+		return StartWithOptions(dataDir);
+	}
+
+	/// <summary>Returns the text that the label at the path shows now, without its quotes.</summary>
+	static string ReadLabel(GameSession session, string path)
+	{
+		string shown = session.Execute("show");
+		string start = path + " \"";
+		int from = shown.IndexOf(start, StringComparison.Ordinal);
+		Assert.True(from >= 0, "No label is shown at " + path);
+		from += start.Length;
+		return shown.Substring(from, shown.IndexOf('"', from) - from);
+	}
+
 	[Fact]
 	public void MusicAndSoundEffectsTurnedOffStayOffAfterANewStart()
 	{
@@ -48,10 +71,11 @@
 		string shown = Run(session, "tap " + Options + "Music/Right", "tap " + Options + "SFX/Right", "show");
 		Assert.Contains(Options + "Music/Value \"Off\"", shown);
 		Assert.Contains(Options + "SFX/Value \"Off\"", shown);
-		Run(session, "tap " + Options + "CLOSE", "frames 2", "quit");
-
-		session = new GameSession(dataDir);
-		session.Execute("frames 150");
+
+		session = CloseAndRestart(session, dataDir);
+		shown = session.Execute("show");
+		Assert.Contains(Options + "Music/Value \"Off\"", shown);
+		Assert.Contains(Options + "SFX/Value \"Off\"", shown);
 		// After the restart, both keys hold 1 for off, which the zero volumes of the Music and Ski
 		// audio categories bear out.
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
@@ -61,11 +85,62 @@
 		session.Quit();
 	}
 
+	[Theory]
+	[InlineData("Music", "Music", "Music", "SFX", "Sfx", "Ski")]
+	[InlineData("SFX", "Sfx", "Ski", "Music", "Music", "Music")]
+	public void OneSoundRowTurnedOffLeavesTheOtherOn(string row, string key, string category, string otherRow, string otherKey, string otherCategory)
+	{
+		string dataDir = NewDataDir();
+		GameSession session = StartWithOptions(dataDir);
+		string otherLabel = ReadLabel(session, Options + otherRow + "/Value");
+		float otherVolume = AudioController.Instance._GetCategory(otherCategory).Volume;
+		// The zero expected after the restart says something only if the volume is not zero now.
+		Assert.NotEqual(0f, AudioController.Instance._GetCategory(category).Volume);
+		Run(session, "tap " + Options + row + "/Right");
+
+		session = CloseAndRestart(session, dataDir);
+		Assert.Equal("Off", ReadLabel(session, Options + row + "/Value"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal(0f, AudioController.Instance._GetCategory(category).Volume);
+		Assert.Equal(otherLabel, ReadLabel(session, Options + otherRow + "/Value"));
+		Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
+		Assert.Equal(otherVolume, AudioController.Instance._GetCategory(otherCategory).Volume);
+		session.Quit();
+	}
+
+	[Fact]
+	public void MusicAndSoundEffectsTurnedBackOnPlayAgainAfterANewStart()
+	{
+		string dataDir = NewDataDir();
+		GameSession session = StartWithOptions(dataDir);
+		string musicOn = ReadLabel(session, Options + "Music/Value");
+		string effectsOn = ReadLabel(session, Options + "SFX/Value");
+		float musicVolume = AudioController.Instance._GetCategory("Music").Volume;
+		float effectsVolume = AudioController.Instance._GetCategory("Ski").Volume;
+		Run(session, "tap " + Options + "Music/Right", "tap " + Options + "SFX/Right");
+
+		session = CloseAndRestart(session, dataDir);
+		// One Left tap on each row undoes the Right tap of the visit before.
+		Run(session, "tap " + Options + "Music/Left", "tap " + Options + "SFX/Left");
+		Assert.Equal(musicOn, ReadLabel(session, Options + "Music/Value"));
+		Assert.Equal(effectsOn, ReadLabel(session, Options + "SFX/Value"));
+
+		session = CloseAndRestart(session, dataDir);
+		Assert.Equal(musicOn, ReadLabel(session, Options + "Music/Value"));
+		Assert.Equal(effectsOn, ReadLabel(session, Options + "SFX/Value"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
+		Assert.Equal(musicVolume, AudioController.Instance._GetCategory("Music").Volume);
+		Assert.Equal(effectsVolume, AudioController.Instance._GetCategory("Ski").Volume);
+		session.Quit();
+	}
+
 	[Fact]
 	public void QualityIsAppliedOnCloseThroughTheGarbageCollectorScreenAndKept()
 	{
 		string dataDir = NewDataDir();
 		GameSession session = StartWithOptions(dataDir);
+		string firstQuality = ReadLabel(session, Options + "Quality/Value");
 		// The label changes at once, but the quality level stays 0 until the popup is closed.
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Contains(Options + "Quality/Value \"Beautiful\"", Run(session, "tap " + Options + "Quality/Right", "show"));
@@ -79,9 +154,17 @@
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		session.Quit();
 
-		session = new GameSession(dataDir);
-		session.Execute("frames 150");
+		session = StartWithOptions(dataDir);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal("Beautiful", ReadLabel(session, Options + "Quality/Value"));
+		// One Left tap goes back to the first choice, which also waits for the popup to close.
+		Run(session, "tap " + Options + "Quality/Left");
+		Assert.Equal(firstQuality, ReadLabel(session, Options + "Quality/Value"));
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+
+		session = CloseAndRestart(session, dataDir);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(firstQuality, ReadLabel(session, Options + "Quality/Value"));
 		session.Quit();
 	}
 
@@ -97,9 +180,10 @@
 		Assert.Contains(Options + "Music/Name \"Musique\"", shown);
 		Assert.Contains(Options + "Music/Value \"Activé\"", shown);
 		Assert.Contains(Options + "Title \"Opzioni\"", Run(session, "tap " + Options + "Language/Right", "show"));
-		Run(session, "tap " + Options + "CLOSE", "frames 2", "quit");
-
-		session = StartWithOptions(dataDir);
+		string italian = ReadLabel(session, Options + "Language/Value");
+
+		session = CloseAndRestart(session, dataDir);
+		Assert.Equal(italian, ReadLabel(session, Options + "Language/Value"));
 		// The "Language" pref is an index into EnabledLanguages, not the language value itself.
 		Assert.Equal(LanguageText.Italiano, LanguageSwitcherManager.Instance.EnabledLanguages[PlayerPrefs.GetInt("Language")]);
 		shown = session.Execute("show");
@@ -120,13 +204,60 @@
 		fonts.referenceLatoBlack140 = new GameObject().AddComponent<UIFont>();
 		fonts.efigs140 = new GameObject().AddComponent<UIFont>();
 		fonts.russian140 = new GameObject().AddComponent<UIFont>();
-		// Five Right taps from English reach Russian in the enabled order.
+		// Five Right taps from English reach Russian in the enabled order. The label and the pref
+		// are noted before each tap, to be compared on the way back.
+		List<string> names = new List<string>();
+		List<int> indexes = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
+			names.Add(ReadLabel(session, Options + "Language/Value"));
+			indexes.Add(PlayerPrefs.GetInt("Language"));
 			Run(session, "tap " + Options + "Language/Right");
 		}
 		Assert.Equal(LanguageText.Pусский, LanguageSwitcherManager.Instance.EnabledLanguages[PlayerPrefs.GetInt("Language")]);
 		Assert.Same(fonts.russian140, fonts.referenceLatoBlack140.replacement);
+		Assert.Equal(5, new HashSet<string>(names).Count);
+		// Five Left taps pass the same languages in reverse, and English has the Latin font again.
+		for (int i = 4; i >= 0; i--)
+		{
+			Run(session, "tap " + Options + "Language/Left");
+			Assert.Equal(names[i], ReadLabel(session, Options + "Language/Value"));
+			Assert.Equal(indexes[i], PlayerPrefs.GetInt("Language"));
+		}
+		Assert.Same(fonts.efigs140, fonts.referenceLatoBlack140.replacement);
+		session.Quit();
+	}
+
+	[Fact]
+	public void ChoicesMadeInOneVisitAreAllKept()
+	{
+		string dataDir = NewDataDir();
+		GameSession session = StartWithOptions(dataDir);
+		// French is chosen first, so that the labels of the other rows are all read in French.
+		Run(session, "tap " + Options + "Language/Right");
+		string language = ReadLabel(session, Options + "Language/Value");
+		string[] rows = { "Music", "SFX", "Quality" };
+		List<string> chosen = new List<string>();
+		foreach (string row in rows)
+		{
+			string before = ReadLabel(session, Options + row + "/Value");
+			Run(session, "tap " + Options + row + "/Right");
+			string after = ReadLabel(session, Options + row + "/Value");
+			Assert.NotEqual(before, after);
+			chosen.Add(after);
+		}
+
+		// The changed quality reloads the menu on close, which must not lose the other choices.
+		session = CloseAndRestart(session, dataDir);
+		Assert.Equal("Musique", ReadLabel(session, Options + "Music/Name"));
+		Assert.Equal(language, ReadLabel(session, Options + "Language/Value"));
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.Equal(chosen[i], ReadLabel(session, Options + rows[i] + "/Value"));
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		session.Quit();
 	}
 
